The settings store only hands out its raw dictionary of strings. Every caller has to remember to load the stored pairs before reading or writing. It also has to turn numbers, flags and dates into text and back by itself, and nothing makes it use the same culture each time. A setting written under one culture can then fail to read back under another. Callers should be able to read and write a single setting as text, a whole number, a flag or a date, and remove one. Loading should happen for them, a missing or unreadable entry should give a fallback value the caller chooses, and the caller should decide whether the change is saved at once.

KeyValueStore keeps its settings as a dictionary of string pairs in the `values` field. The doc comment on that field says it is read and written directly with no load guard. Callers must call Initialize before touching it, or saved pairs will be missing. Callers already work this way: they call Settings.Initialize(), assign through Settings.values[key] = value and then call Settings.SaveNow(). That is three steps, and forgetting the first one fails silently.

Beyond the load order, everything in the store is a string. The file's header describes it as keeping string pairs, saved with PairSerializer and read back as UTF-8 text split on a backtick. A caller who wants a number, a yes/no flag or a timestamp has to format and parse it at every call site. Nothing in the class makes those call sites agree on a format. An int formatted with the current culture, or a DateTime written with its default ToString, can come back unreadable on a machine with other regional settings. This is the gap I want to close. The class should offer per-entry accessors for the few value shapes a settings store needs, and each should load first.

The shape I'm settling on has three layers. The base layer is GetString, SetString and Remove. Each calls EnsureLoaded, the private guard that Initialize already wraps, before touching `values`. GetString returns the stored text, or the caller's default when the key is absent. I also treat a stored null as absent. SplitPairs documents that an empty field between two separators becomes null, so a null can legitimately sit in the dictionary after a load. A caller asking for text with a fallback would not expect null back. SetString assigns and calls SaveState only when its save argument is true. Remove returns whether the key was there and saves only when something was actually removed and save is true. A pointless write of an unchanged store is skipped.

On top of GetString and SetString I put the typed pairs. GetInt/SetInt format and parse with CultureInfo.InvariantCulture and NumberStyles.Integer. GetBool/SetBool write Boolean.TrueString or Boolean.FalseString and read with bool.TryParse, which accepts either letter case. GetDate/SetDate use the round-trip "o" format, read back with DateTime.TryParseExact and DateTimeStyles.RoundtripKind, so a UTC stamp comes back as UTC and a local one as local. Every typed getter goes through GetString(key, null). Loading therefore happens in exactly one place, and null and missing are handled the same way everywhere.

Why a save flag rather than always saving, or never saving? The existing surface already shows both styles. SaveNow, SaveSilently and Flush all end in SaveState, and callers assign into the dictionary and then save as a separate step. Someone changing several settings in a row should be able to batch them and save once. A one-off change should be a single call. A bool parameter covers both without adding overloads. I deliberately don't add any default or overload variants beyond what the feature needs.

I considered making `values` private or wrapping it in a property with a guard. That would break the callers that write into it directly. The field stays exactly as it is, and the new methods sit alongside it. I only extend the field's doc comment to say the accessors load for themselves, while direct access still needs Initialize first. The header comment at the top of the file gets a sentence about the accessors and their invariant-culture text, so it stays an accurate summary of what the store offers.

Another option was a generic Get<T> with Convert.ChangeType. It would accept types that have no sensible stored form and would pick up the current culture unless told otherwise. Four concrete pairs keep each format explicit and easy to read in a test. Those are text, int, bool and DateTime, which are the shapes the tracker-style data around this class actually uses.

For the stored format I need to be sure nothing new reaches the persisted bytes. The typed setters produce ordinary strings and hand them to SetString, which puts them in the same dictionary. They are saved by the same SaveState and the same PairSerializer path. Invariant integers, "True"/"False" and round-trip dates contain no backtick or tilde, so they pass through the separator handling untouched. Even if one did, PairSerializer and SplitPairs would handle it as they do for any value today. Existing saved settings still load, and a value written by an old caller with values[key] is still readable through GetString.

Here is an example under the present code. Stored pairs come back as the key "limit" with value "12". A caller must call Initialize, fetch values["limit"] and parse it. It has to pick a culture, and it must guard against the key being absent, or the indexer throws KeyNotFoundException. Under the new code, GetInt("limit", 0) loads if needed and returns 12. If the key is missing, or its value is "12a", or its value is a number beyond the int range, the same call returns 0. Nothing throws.

A second example is a date. SetDate("last", new DateTime(2024, 3, 5, 14, 0, 0, DateTimeKind.Utc), true) stores the text "2024-03-05T14:00:00.0000000Z" and saves at once. GetDate("last", DateTime.MinValue) returns the same instant with Kind still Utc. A value written by hand in some local format, such as "05.03.2024", is rejected by the exact "o" parse, and the caller gets DateTime.MinValue back. It does not get a day and month silently swapped.

The load order is the other half of the benefit. The field comment already warns that touching `values` before Initialize loses saved pairs. The first load reads the stored bytes back into the dictionary, and a value assigned beforehand probably does not survive it. With SetString the load always runs first, so a write that happens to be the first access to the store is kept alongside everything that was saved earlier. Repeated calls cost nothing extra, because EnsureLoaded only loads while the loaded flag is still false.

Some edge cases need a decision. A null key will make the dictionary throw ArgumentNullException, exactly as values[null] does today. I don't add a separate check for it. SetString with a null value stores null. On the next load it probably reads back as the null that SplitPairs produces for an empty field, and GetString then returns the caller's default, which is consistent. Remove on a key that was never stored returns false and leaves the stored bytes alone, even when save is true.

No existing caller changes behaviour. Flush, SaveNow, SaveSilently, Initialize, LoadState and SaveState keep their bodies. The `values` field keeps its name and type, and the UsageTracker half of the file is untouched. Only one new import is needed, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. It goes next to the other using lines.

A test should pin down a few things. A value set with save true on one KeyValueStore is read back by a fresh instance over the same License, for each of the four typed pairs. A Utc date keeps its Kind. GetInt and GetBool return the default for a missing key, an unparsable value and a null value. Remove reports true then false and persists the removal. A SetString issued before any explicit Initialize keeps the pairs that were already stored.

@@ -4,10 +4,13 @@
  * usage as two dates and three counters, packed into a fixed 28-byte record. When it sees the
  * system clock set back, it pins all three counters at short.MaxValue. KeyValueStore keeps string
  * pairs in a dictionary and saves them with PairSerializer. It reads them back as UTF-8 text split
- * on a backtick separator, where a tilde escapes the separator.
+ * on a backtick separator, where a tilde escapes the separator. Callers can also read and write
+ * single entries as text, whole numbers, flags or dates through accessors that load the stored
+ * pairs first; numbers and dates are kept as invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -355,7 +358,8 @@
 
     /// <summary>
     /// The field is read and written directly, with no load guard, so callers must call Initialize
-    /// before touching it or saved pairs will be missing.
+    /// before touching it or saved pairs will be missing. The GetString, SetString, Remove and typed
+    /// Get/Set accessors load the saved pairs themselves before using the field.
     /// </summary>
     internal Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -372,6 +376,49 @@
         LoadState();
         loaded = true;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the stored text for the key, loading saved pairs first. A missing key, or one stored
+    /// with a null value, gives defaultValue.
+    /// </summary>
+    internal string GetString(string key, string defaultValue)
+    {
+      EnsureLoaded();
+      string value;
+      if (values.TryGetValue(key, out value) && value != null)
+        return value;
+
+      return defaultValue;
+    }
+
+
+    /// <summary>
+    /// Stores the text under the key after loading saved pairs, so the write is not lost when the
+    /// stored pairs are read in later. The pairs are written back at once only when save is true.
+    /// </summary>
+    internal void SetString(string key, string value, bool save)
+    {
+      EnsureLoaded();
+      values[key] = value;
+      if (save)
+        SaveState();
+    }
+
+
+    /// <summary>
+    /// Removes the key after loading saved pairs and reports whether it was there. Nothing is
+    /// written when the key was missing.
+    /// </summary>
+    internal bool Remove(string key, bool save)
+    {
+      EnsureLoaded();
+      bool removed = values.Remove(key);
+      if (removed && save)
+        SaveState();
+
+      return removed;
     }
 
 
@@ -414,15 +461,81 @@
     }
 
 
+    /// <summary>
+    /// Reads the value as a whole number written in invariant-culture form. Text that does not
+    /// parse, such as "12a" or a number beyond the int range, gives defaultValue.
+    /// </summary>
+    internal int GetInt(string key, int defaultValue)
+    {
+      string text = GetString(key, null);
+      int result;
+      if (text != null &&
+          int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        return result;
+
+      return defaultValue;
+    }
+
+
+    internal void SetInt(string key, int value, bool save)
+    {
+      SetString(key, value.ToString(CultureInfo.InvariantCulture), save);
+    }
+
+
     internal void Initialize()
     {
       EnsureLoaded();
     }
 
 
+    /// <summary>
+    /// Reads the value as a flag. "True" and "False" parse in any letter case; other text gives
+    /// defaultValue.
+    /// </summary>
+    internal bool GetBool(string key, bool defaultValue)
+    {
+      string text = GetString(key, null);
+      bool result;
+      if (text != null && bool.TryParse(text, out result))
+        return result;
+
+      return defaultValue;
+    }
+
+
+    internal void SetBool(string key, bool value, bool save)
+    {
+      SetString(key, value ? Boolean.TrueString : Boolean.FalseString, save);
+    }
+
+
     internal void SaveNow()
     {
       SaveState();
+    }
+
+
+    /// <summary>
+    /// Reads the value as a date written by SetDate in round-trip form, keeping its kind. Other
+    /// text gives defaultValue.
+    /// </summary>
+    internal DateTime GetDate(string key, DateTime defaultValue)
+    {
+      string text = GetString(key, null);
+      DateTime result;
+      if (text != null &&
+          DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                                 DateTimeStyles.RoundtripKind, out result))
+        return result;
+
+      return defaultValue;
+    }
+
+
+    internal void SetDate(string key, DateTime value, bool save)
+    {
+      SetString(key, value.ToString("o", CultureInfo.InvariantCulture), save);
     }
 
 
